The combined shear and tension check for HSFG bolts only answers one way: given both forces, it returns the interaction value. A designer who knows the shear on a bolt and wants to know how much tension it can still take, or the reverse, has to guess forces and repeat the check. Please make both limits directly available, with and without the scaling factor, as the force that brings the interaction value to 1.0. When the known force already uses everything up, the answer should be zero. Such queries should leave no entry in the calculation log. Existing interaction results and their log entries must stay as they are.

The class evaluates (V_sf / V_df)² + (T_f / T_df)², optionally multiplied by a factor, and Calc hands back only that number. That suits a final check, where both forces are known. It does not help when one force is fixed and the question is how large the other may become. The expression can be solved for either force in closed form, so making a caller search for the answer by repeated calls is wasteful, and each of those calls also writes to the log when logging is active.

Setting the factored sum equal to 1.0 and solving for the tension ratio gives the square root of 1 / TimesFactor minus the squared shear ratio; multiplying by T_df turns that into a force. The shear case is the same with the roles swapped. Because the expression is symmetric, I put the shared part in one private helper, LimitRatio, which takes the factor and the ratio already used. CalcTensionLimit and CalcShearLimit then only choose which ratio goes in and which capacity scales the result. Each gets an unfactored overload that passes 1.0, mirroring the two forms of Calc.

Take a shear of 30 against a capacity of 60, and a tension capacity of 80. Today I can only try tensions: with 40 and a factor of 2, Calc returns 2 * (0.25 + 0.25) = 1.0, and I learn that 40 is the limit only because I happened to try it. With the new method, 1 / 2 - 0.25 leaves 0.25, the root is 0.5, and the result is 40 directly. Without the factor, 1 - 0.25 leaves 0.75, and the tension limit is about 69.28. In the other direction, a tension of 40 against 80 with a shear capacity of 60 gives 30 with the factor and about 51.96 without it.

The important edge is a known force that already exceeds its share. A shear of 70 against 60 makes the term under the root negative, and a bare Math.Sqrt would return NaN. I clamp that term at zero, so the answer is zero: no force remains available. I use Math.Max rather than a greater-than test because Math.Max passes NaN through. A zero shear over a zero capacity is undefined, and Calc gives NaN for it too; a comparison that fell back to zero would disguise bad input as a real limit. A positive force over a zero capacity gives an infinite ratio and therefore a limit of zero, which is a sensible reading.

I considered having the new methods record their result as Calc does. I decide against it because these are sizing queries and not the check under Cl. 10.4.6; a caller exploring several bolts would otherwise fill the log with values that are not verifications. The final forces still go through Calc and are recorded there. The header comment has to say this, since it currently describes a class that only computes and records the interaction value.

The header also leaves the comparison with a limit to the caller. The new methods do have to assume one, namely 1.0, so I state it plainly in the comments. A caller needing another limit can fold it into the factor, since only the product matters. The design code class returns the four-argument Calc with Vsf, Vdf, Tf and Tdf; that signature and its body stay untouched, so it gets the same number as before.

Tests should pin the 40 and 30 results with a factor of 2, the two unfactored values within a tolerance, zero for a shear of 70 against 60, and NaN for zero over zero. The most useful one is a round trip: feed a computed limit back into Calc and expect 1.0. That needs a small tolerance, because the root and the square can differ from 1.0 in the last digit, and any caller comparing strictly against 1.0 has to keep this in mind.

@@ -2,7 +2,9 @@
  * Computes a dimensionless interaction value for a bolt under combined shear and tension as (V_sf
  * / V_df)² + (T_f / T_df)², optionally scaled by a factor. When logging is active, it records the
  * value under Cl. 10.4.6. Calc returns only the number, and comparing it with a limit is left to
- * the caller.
+ * the caller. CalcTensionLimit and CalcShearLimit solve the same expression for one force: they
+ * return the tension or shear that brings the value to 1.0 beside the other force, or zero when
+ * that other force leaves nothing over. They are meant for sizing and record nothing.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -12,6 +14,15 @@
 
     public class EqBoltHSFGTensionShearInteraction : EqEquation
     {
+        /// <summary>
+        /// Ratio of force to capacity that is still free beside UsedRatio. Math.Max keeps NaN, so
+        /// an undefined ratio (0 / 0) is not mistaken for a limit of zero.
+        /// </summary>
+        private static double LimitRatio(double TimesFactor, double UsedRatio)
+        {
+            return Math.Sqrt(Math.Max(0.0, 1.0 / TimesFactor - Math.Pow(UsedRatio, 2.0)));
+        }
+
         /// <summary>
         /// Unlike the force equations, the result is formatted as a plain number (DataType.DOUBLE)
         /// and not as a force, because the ratios cancel the units.
@@ -46,6 +57,23 @@
         }
 
         /// <summary>
+        /// Largest tension beside the shear V_sf for a factored value of 1.0. Example: factor 2,
+        /// V_sf = 30, V_df = 60, T_df = 80 gives 40.
+        /// </summary>
+        public static double CalcTensionLimit(double TimesFactor, double V_sf, double V_df, double T_df)
+        {
+            return T_df * LimitRatio(TimesFactor, V_sf / V_df);
+        }
+
+        /// <summary>
+        /// Largest shear beside the tension T_f for a factored value of 1.0.
+        /// </summary>
+        public static double CalcShearLimit(double TimesFactor, double V_df, double T_f, double T_df)
+        {
+            return V_df * LimitRatio(TimesFactor, T_f / T_df);
+        }
+
+        /// <summary>
         /// This is the unfactored form, so the same inputs give 0.5. It logs with factor 1.0 so
         /// that the template without the factor is chosen.
         /// </summary>
@@ -58,5 +86,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Unfactored form of the tension limit.
+        /// </summary>
+        public static double CalcTensionLimit(double V_sf, double V_df, double T_df)
+        {
+            return CalcTensionLimit(1.0, V_sf, V_df, T_df);
+        }
+
+        /// <summary>
+        /// Unfactored form of the shear limit.
+        /// </summary>
+        public static double CalcShearLimit(double V_df, double T_f, double T_df)
+        {
+            return CalcShearLimit(1.0, V_df, T_f, T_df);
+        }
     }
 }
